When the TMT tests cannot play a trail, their failures say little. A coordinate that the screen pattern accepts but is no number, such as "1.2.3", fails with a bare format error and no screen line. A short trail, or a layout with no clear path for the wrong-node slide, fails with a generic index or empty-sequence error. Each of these failures should name the data that caused it.

`Nodes` picks out screen lines with a regex whose coordinate groups are `[-\d.]+`. That class accepts strings that are not numbers, such as "-", "." or "1.2.3". `float.Parse` then throws a `FormatException` whose message is only "Input string was not in a correct format." It does not say which value or which screen line failed, so finding the cause means dumping the screen by hand. `Play` has two similar gaps. It reads `nodes[4]` straight away, so a screen with four nodes gives an `ArgumentOutOfRangeException` and no hint of what the screen held. When no candidate wrong node has a clear straight path from node 4, `First()` throws "Sequence contains no elements", which says nothing about the layout.

In `Nodes` I want a small helper that keeps the current parsing rules. It uses the invariant culture with the same number styles that `float.Parse(string, IFormatProvider)` uses, which are Float plus AllowThousands. On failure it throws a `FormatException` that quotes both the value and the line. I considered tightening the regex so that bad numbers simply stop matching. That would drop such lines silently, and the later label assertion would fail further from the cause, which is worse than the present behaviour. Valid coordinates still parse exactly as before. The comment about the invariant culture stays true.

In `Play` I check the node count first. The plan lifts at node 2, slides off node 4 and then continues with `Skip(4)`. Index 5 is also excluded from the wrong-node candidates, so six nodes is the sensible minimum. Below that, an `InvalidOperationException` reports the count and the concatenated labels. I keep the exception type that `First()` throws today. I collect the candidates into a list so that the failure message can name them. `First()` becomes `FirstOrDefault()`, followed by a null check that names node 4's label and lists the tried candidates. The comment that says "First throws if none qualifies" becomes false, so I rewrite it. The selection itself stays the same: the same index filter, the same clearance test and the same ordering by squared distance. Both tests take exactly the same path when they pass.

Two examples. A line with `pos=(1.2.3, 0)` fails today with the generic format message. With the helper it fails with: Cannot read the coordinate "1.2.3" in the screen line: object NodeSequence/… pos=(1.2.3, 0) text="A". A screen showing only A, 1, B and 2 fails today at `nodes[4]` with an index error. It will fail with "Play needs at least 6 nodes but the screen shows 4: "A1B2"".

An empty node list gives count 0 and an empty label string, which is still a readable message. A test that pins these down could call `Nodes` on a hand-made line holding "-" as a coordinate, and call `Play` with a five-node list, then assert on the exception messages. Neither case needs a running player for the count check.

@@ -32,11 +32,23 @@
                     nodes.Add(new Node
                     {
                         Path = m.Groups[1].Value, Label = m.Groups[4].Value,
-                        X = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
-                        Y = float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture),
+                        X = Coordinate(m.Groups[2].Value, line),
+                        Y = Coordinate(m.Groups[3].Value, line),
                     });
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// A coordinate read with the invariant culture. A value the pattern lets through but that
+        /// is no number, such as "1.2.3" or "-", fails with the screen line it came from.
+        /// </summary>
+        static float Coordinate(string value, string line)
+        {
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Cannot read the coordinate \"" + value + "\" in the screen line: " + line);
+            return result;
         }
 
         static string Drag(IEnumerable<Node> nodes) => "drag " + string.Join(" ", nodes.Select(n => n.Path));
@@ -58,14 +70,23 @@
         /// </summary>
         static void Play(PlayerSession player, List<Node> nodes, Action beforeTheEnd = null)
         {
+            // The plan lifts at node 2, slides off node 4 and goes on from there, so the trail
+            // needs at least 6 nodes; a shorter screen fails with the labels it does show.
+            if (nodes.Count < 6)
+                throw new InvalidOperationException("Play needs at least 6 nodes but the screen shows " + nodes.Count
+                    + ": \"" + string.Concat(nodes.Select(n => n.Label)) + "\"");
             Node from = nodes[4];
             // The wrong node can be any node except those at indices 3, 4 and 5, provided its
             // straight segment from node 4 passes more than 1 unit from every other node, so the
-            // slide touches nothing on the way. The nearest such node is chosen, and First throws
-            // if none qualifies.
-            Node wrong = nodes.Where((n, i) => i != 3 && i != 4 && i != 5)
+            // slide touches nothing on the way. The nearest such node is chosen; if none
+            // qualifies, the failure names node 4 and the candidates that were tried.
+            var candidates = nodes.Where((n, i) => i != 3 && i != 4 && i != 5).ToList();
+            Node wrong = candidates
                 .Where(w => nodes.All(n => n == w || n == from || Clearance(n, from, w) > 1))
-                .OrderBy(w => Math.Pow(w.X - from.X, 2) + Math.Pow(w.Y - from.Y, 2)).First();
+                .OrderBy(w => Math.Pow(w.X - from.X, 2) + Math.Pow(w.Y - from.Y, 2)).FirstOrDefault();
+            if (wrong == null)
+                throw new InvalidOperationException("No wrong node can be reached from " + from.Label
+                    + " without passing within 1 unit of another node; tried " + string.Join(", ", candidates.Select(n => n.Label)));
 
             // The first drag lifts at node 2. The second starts again there, passes nodes 3 and 4,
             // and slides onto the wrong node. The last starts from node 4. This gives a lost
